A bench that fails to start, or that outlives its test, leaves python3 bench processes running. Those processes keep holding the virtual DASH and meter ports, so every later test in the run breaks for reasons unrelated to what it checks.

Every bench should be stopped whatever happens:
- when its startup times out,
- when closing a serial port throws during teardown,
- when it does not exit after the polite termination signal.

A failing startup must still report the same assertion and bench log as today.

The bench helper starts `python3` on the stub script, reads its stdout into `log`, and blocks in the constructor until a line starting with "bench ready" appears. Tests wrap it in `using (new Bench())` or `using (var bench = new Bench(options))`. Teardown happens in `Dispose`. It closes the static `serialport` fields of `DRIVERMIX` and `DRIVERMETER` if they are open, sends signal 15 to the process through the libc `kill`, and waits up to 5000 ms for it to exit.

There are three ways a process survives this.

The first is a startup failure. If "bench ready" does not show up in time, `WaitFor` fails its `Assert.True` and the exception leaves the constructor. A `using` statement only disposes an object it actually received, so `Dispose` never runs and the python process stays alive. The same happens for a bad options string that makes the script hang instead of exit.

The second is the port loop. If `port.Close()` throws, for instance because the pseudo-terminal behind it has already gone away, the `kill` line is never reached.

The third is the signal itself. `Dispose` ignores the return value of `WaitForExit(5000)`. A bench that is still cleaning up or stuck after signal 15 is simply abandoned.

The cause is the same in all three: stopping the process is not guaranteed. It sits at the end of one straight-line method and depends on everything before it succeeding. So I want a single private `Stop` method that both paths reach unconditionally.

In the constructor, only the `WaitFor` call goes into a try. If it throws, `Stop` runs and the exception is rethrown with a bare `throw;`. That keeps the original assertion, including its "bench log:" message, as what the test reports.

In `Dispose`, the port loop goes into a try and `Stop` goes into the finally. The ports are still closed before the bench is signalled, as today, so the drivers never see their peer vanish while they hold it open.

`Stop` does the following:
- It checks `HasExited` first, because a bench that already exited needs no signal, and signalling a stale pid is pointless.
- Otherwise it sends SIGTERM, as today, so the script can still shut down cleanly.
- Only if `WaitForExit(5000)` returns false does it escalate to SIGKILL and wait again.
- Finally it disposes the `Process` object, which today is never disposed.

I name the two signal numbers as constants next to the `kill` import, so the escalation reads as intended rather than as two bare numbers.

I considered the obvious alternative of making `Bench` self-cleaning through a finalizer. That would run at an unpredictable time, long after the next test has already failed on the busy ports. An explicit try/catch in the constructor is deterministic.

I also considered catching only the xunit assertion exception. Any exception from `WaitFor` leaves the bench unowned, so a general catch with rethrow is the right scope.

The `log` list is untouched, so `Log`, `WaitFor` and `Expect` behave exactly as before for every caller. That covers tests that read `bench.Log.Last(...)` or `bench.Log.Where(...)` inside the `using` block.

Edge cases:
- If `Process.Start` itself throws, there is no process to stop, and that path is unchanged because only `WaitFor` is inside the try.
- If SIGKILL is sent, the process cannot refuse it, so the second wait is only there to let the kernel reap it before `Dispose`.
- Calling `Dispose` twice would now touch a disposed `Process`. No test does that, and guarding against it is not the point of this work.

Example: the bench prints nothing for five seconds.
- Today, `new Bench()` throws the assertion and python3 keeps running with `/dev/ttyUSB0` and `/dev/ttyUSB1` held. The next `new Bench()` probably cannot create them and also fails.
- With the change, the same assertion surfaces, but first the process receives signal 15. If it is still alive after 5000 ms it receives signal 9, so the next test starts clean.

Example: `DRIVERMETER`'s port throws on `Close`.
- Today, that exception escapes `Dispose` and the bench is never signalled.
- With the change, the exception still escapes, but only after `Stop` has ended the process.

A test worth adding elsewhere would start a bench with an option that keeps it from printing "bench ready". It would assert that the constructor throws, and that no stub process remains afterwards.

@@ -27,7 +27,16 @@
             { UseShellExecute = false, RedirectStandardOutput = true });
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
             process.BeginOutputReadLine();
-            WaitFor(line => line.StartsWith("bench ready"));
+            try
+            {
+                WaitFor(line => line.StartsWith("bench ready"));
+            }
+            catch
+            {
+                // A using block never gets a bench whose constructor throws, so nothing else would stop this one.
+                Stop();
+                throw;
+            }
         }
 
         public string[] Log
@@ -63,19 +72,42 @@
             return form;
         }
 
+        const int SIGKILL = 9;
+        const int SIGTERM = 15;
+
         [DllImport("libc")]
         static extern int kill(int pid, int signal);
 
         public void Dispose()
         {
-            foreach (var type in new[] { typeof(DRIVERMIX), typeof(DRIVERMETER) })
+            try
             {
-                var port = (SerialPort)type.GetField("serialport", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                if (port != null && port.IsOpen)
-                    port.Close();
+                foreach (var type in new[] { typeof(DRIVERMIX), typeof(DRIVERMETER) })
+                {
+                    var port = (SerialPort)type.GetField("serialport", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                    if (port != null && port.IsOpen)
+                        port.Close();
+                }
             }
-            kill(process.Id, 15);
-            process.WaitForExit(5000);
+            finally
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>Ends the bench: asks it to stop, kills it if it is still running after five seconds.</summary>
+        void Stop()
+        {
+            if (!process.HasExited)
+            {
+                kill(process.Id, SIGTERM);
+                if (!process.WaitForExit(5000))
+                {
+                    kill(process.Id, SIGKILL);
+                    process.WaitForExit(5000);
+                }
+            }
+            process.Dispose();
         }
     }
 }
